The line chart for each category is scaled against a per-category target built from the main menu's level targets. That target is a running halving, not an average. Later levels weigh more than earlier ones, so 100, 200 and 300 give 225 instead of 200. A level whose target is skipped (over 1000) shifts the result depending on where it falls in the list. When a category has no usable target at all, the chart divides by zero and points can end up at the top or at an invalid position. The category target should be the real mean of the usable level targets, and the chart should stay drawable when no target exists.

In Start, the loop over lvlsTargetedScore sends each level to a category by i % 5. It then updates catTargetedScores[i%5] in one of two ways. If the running value is 0, the new target replaces it. Otherwise the running value becomes (running + new) / 2. The inline comment calls the result "avg score for each category", and the doc on catTargetedScores says these are the per-category targets. The formula is not an average, though. Each new level counts for half of the result, the one before it for a quarter, and so on. With targets 100, 200, 300 in one category, the value goes 100, then 150, then 225, while the mean is 200. The more levels a category has, the more the last one decides the target.

Targets above 1000 make it worse. They are turned into 0 before the update. If such a level comes first in its category, the running value is 0, so the next real target replaces it and the skipped level has no effect. If it comes later, it is averaged in as 0. A category with 200 and then an over-1000 level ends at 100. The same two levels in the other order end at 200. So the outcome depends on level order, and the code plainly tries to leave those levels out, given the replace-on-zero rule. A target of exactly 0 goes through the same two paths.

The second half of the problem is in DrawLast10TimesChart. The height of each point is scores[i] times (1.1 - columnsStartPosY), divided by catTargetedScores[k - 1] + catTargetedScores[k - 1]/2, plus columnsStartPosY, then capped with Mathf.Min at 1.6. If every level of a category is skipped, that category's target is 0 and so is the divisor. A positive score then gives an infinite value, which the cap turns into 1.6, so every point is drawn at the top. A score of 0 gives 0/0, which is NaN. Comparing 1.6 against NaN is probably false, so Mathf.Min probably does not catch it, and the point, its line end and its score label get a NaN y position. The same happens on the total score page if all five categories are 0, because index 5 is just their sum.

For the mean, I want to count only usable targets. A level takes part if its target is above 0 and at most 1000. For each of the five categories I keep a sum and a count in local arrays, then set catTargetedScores[i] to sum / count, or to 0 when the count is 0. This is a proper arithmetic mean, and it no longer depends on level order. Skipped levels are ignored wherever they sit, which the old code only did when they came first. The division stays integer, like the old / 2, so the target stays an int and the later sum into index 5 is unchanged. The i % 5 grouping also stays as it is. Changing which levels belong to which category is a separate question from how they are averaged.

I thought about simply fixing the running update to an incremental mean, new = old + (x - old) / n. That needs a count per category anyway, and integer rounding then builds up at each step. A sum and a count divided once is simpler and exact up to the final truncation. I also thought about keeping the "over 1000 counts as 0" rule and averaging the zeros in. That would push every category with a placeholder level toward the bottom, which is clearly not the intent.

Leaving out targets of 0 or less is a choice I need to state. Under the old code a 0 was either replaced or halved the value, so it never behaved as a real target. A negative target would have been averaged in as is. Negative targets make no sense here, so leaving them out matches the intent. If a test feeds a category only negative values, it should expect 0.

For the drawing, I compute the scale once per call, before the loop. The scale is target + target/2, the same as the old divisor, kept in a float. I index it with _k - 1 rather than k - 1. The loop already stops when _k and k differ, so the values are the same in practice. Still, the scale belongs to the page this drawing was started for, and reading _k says that directly.

When that scale is 0 or less, I fall back to the highest of the scores being drawn. The line then fills the chart up to 1.1 instead of being pinned at 1.6 or turning into NaN. If all scores are 0 as well, the scale stays 0. The mapping function then returns columnsStartPosY for every point, which is exactly where a score of 0 belongs anyway. I use a separate loop variable and compare scores[j] to a float. That works whether the query returns whole or fractional scores, because both convert to float implicitly.

I move the score-to-height formula into a small private method that takes the score and the scale and handles the zero scale itself. The drawing coroutine then calls it for yPos. The guard sits next to the division it protects, and the doc comment on the method states the mapping: the scale lands on 1.1, and the cap is 1.6. The comment above yPos used to describe a score of 1.5 times the target mapping to 1.1. It now has to speak of the scale instead, because the scale is no longer always derived from the target. The worked example with a start of -1 and a target of 200 stays valid, since that path is unchanged.

Here is an example with columnsStartPosY at -1. Say the Logic targets at levels 0, 5 and 10 are 100, 200 and 300, and a stored score is 150. Today the target is 225 and the divisor is 225 + 112 = 337, so the point sits at 150 × 2.1 / 337 - 1, about -0.065. After the fix the target is 200 and the divisor is 300, so the point sits at 0.05, as the existing comment promises for a target of 200.

A second example is a category whose levels all have targets above 1000, with last scores 0 and 40. Today the divisor is 0. The 0 score gives NaN and the 40 score is clamped to 1.6. After the fix the scale falls back to 40, so the 40 score sits at 1.1 and the 0 score sits at -1.

Other readers of catTargetedScores probably see only better values. The sum into index 5 still reads indices 0 to 4 and still excludes index 5. The bar page and the statistics page do not use these targets. The gamesUnlocked count compares against lvlsTargetedScore directly and does not change. Callers elsewhere only check the scene name and are unaffected.

A test should check the following. The category mean for 100, 200, 300 is 200. An over-1000 or zero target gives the same mean wherever it sits among the levels. A category with no usable target yields 0 and index 5 still sums the rest. The mapping method returns columnsStartPosY for a zero scale and never NaN. With a nonzero target, positions match the old formula for the same divisor. The fallback scale makes the highest shown score land at 1.1.

@@ -53,8 +53,9 @@
 	static int k = 0;
 
 	/// <summary>
-	/// Indices 0 to 4 hold the per-category targets and index 5 holds their sum. Index k - 1
-	/// therefore scales the line chart for pages 1 to 6.
+	/// Indices 0 to 4 hold the per-category targets, each the mean of that category's usable
+	/// level targets, and index 5 holds their sum. Index k - 1 therefore scales the line chart
+	/// for pages 1 to 6. An entry stays 0 when its category has no usable target.
 	/// </summary>
 	int[] catTargetedScores = new int[6];
 	/// <summary>
@@ -84,15 +85,25 @@
 
 		lvlsTargetedScore = GameObject.Find("CompleteTest_Don'tForgetToUpdateIt!!!").GetComponent<SB_MainMenuButtons>().lvlsTargetedScore;
 
+		var catTargetedSums = new int[5];
+		var catTargetedCounts = new int[5];
+
 		for(var i=0; i<lvlsTargetedScore.Length; i++)
 		{
-			// Targets above 1000 are counted as 0.
-			var targetedScore = (lvlsTargetedScore[i] <= 1000? lvlsTargetedScore[i] : 0);
-			// Levels cycle through the categories by i % 5. Each new value is averaged with the
-			// running value, so 100, 200, 300 give 150 and then 225, not 200. A running value of 0
-			// is replaced rather than averaged.
-			catTargetedScores[i%5] =  (catTargetedScores[i%5] == 0? targetedScore : (catTargetedScores[i%5] + targetedScore) / 2);	// avg score for each category
+			// Targets above 1000 and targets of 0 or less don't take part in the mean, so they
+			// neither lower nor replace the other levels' targets, wherever they sit.
+			if(lvlsTargetedScore[i] <= 0 || lvlsTargetedScore[i] > 1000)
+				continue;
+
+			// Levels cycle through the categories by i % 5.
+			catTargetedSums[i%5] += lvlsTargetedScore[i];
+			catTargetedCounts[i%5]++;
 		}
+
+		// Plain mean of each category's usable targets, so 100, 200, 300 give 200. A category
+		// without any usable target keeps 0.
+		for(var i=0; i<catTargetedSums.Length; i++)
+			catTargetedScores[i] = (catTargetedCounts[i] > 0? catTargetedSums[i] / catTargetedCounts[i] : 0);	// avg score for each category
 
 		var catTargetedScoresSum = 0;
 		// Sums only the five category entries, which excludes index 5.
@@ -330,6 +341,17 @@
 
 		if(scores==null)	yield break;	// Start as Coroutine to wait for the query results
 
+		// The chart is scaled so that 1.5 times the category's target reaches 1.1. _k is used
+		// rather than k so the scale belongs to the page this drawing was started for.
+		float chartMaxScore = catTargetedScores[_k - 1] + catTargetedScores[_k - 1]/2;
+
+		// Without a usable target, the highest of the shown scores takes its place, so the
+		// line still fits the chart instead of dividing by zero.
+		if(chartMaxScore <= 0)
+			for(var j=0; j<scores.Length; j++)
+				if(scores[j] > chartMaxScore)
+					chartMaxScore = scores[j];
+
 		// Segment i runs from point i to point i + 1. Points beyond the number of stored scores
 		// stay reset.
 		for(var i=0; i<scores.Length && _k == k; i++)
@@ -338,10 +360,10 @@
 			lr.SetColors((i%2==0? color2 : color1), (i%2==0? color1 : color2));
 			lr.SetPosition(0, charts[1].Find(i + "").position);
 
-			// A score of 0 maps to columnsStartPosY, and a score of 1.5 times the target maps to
-			// 1.1, capped at 1.6. For example, with a start of -1 and a target of 200, the divisor
+			// A score of 0 maps to columnsStartPosY, and a score of chartMaxScore maps to 1.1,
+			// capped at 1.6. For example, with a start of -1 and a target of 200, the divisor
 			// is 300, so a score of 150 gives 150 × 2.1 / 300 - 1 = 0.05.
-			var yPos = Mathf.Min(1.6f, (scores[i]) * (1.1f - columnsStartPosY)/ (catTargetedScores[k - 1] + catTargetedScores[k - 1]/2) + columnsStartPosY);
+			var yPos = ScoreToChartY(scores[i], chartMaxScore);
 			var pos = new Vector3(charts[1].Find((i + 1) + "").position.x, yPos, 0);	//+0.2 is done on the y-axis when it is assigned to the score text to avoid exceeding the chart boundry if the column is highest
 
 
@@ -386,6 +408,20 @@
 	}
 
 
+	/// <summary>
+	/// Maps a score onto the line chart's height. chartMaxScore lands on 1.1 and the result never
+	/// goes above 1.6. Without a positive chartMaxScore every score sits on columnsStartPosY, so
+	/// the division can't give an infinite or NaN position.
+	/// </summary>
+	float ScoreToChartY(float score, float chartMaxScore)
+	{
+		if(chartMaxScore <= 0)
+			return columnsStartPosY;
+
+		return Mathf.Min(1.6f, score * (1.1f - columnsStartPosY) / chartMaxScore + columnsStartPosY);
+	}
+
+
 	public IEnumerator ResetChart(string chartType)
 	{
 		// Any other chart type only waits for the end of the frame.
